When a test's dialog answer fails, for example because the expected button is not on the box, the failure is lost inside the message loop and the box stays open. The test then hangs or times out for no visible reason. A failed answer should still close the dialog, and the test should fail with a message naming that dialog and the original cause.

Dialogs runs its check on a WinForms timer. On each tick it marks every new visible form other than the main window in handled, records it as "caption|text" in Seen, and calls answer, which is expected to close it. The default answer is FormDriver.Click, which goes through Find, and Find uses Assert.True to fail when no control has the wanted text. An assertion like that fails by throwing. Thrown inside a timer tick, the exception leaves the handler and enters the message loop, not the test. WinForms probably sends it to its own thread-exception handling, which on Mono tends to open yet another dialog. Either way the box stays open. It is also already in handled, so no later tick tries it again.

The effect is worst when the box is modal. A message box shown from a PerformClick keeps its modal loop on the test's stack. If the answer fails, that loop never returns, so the test never reaches PumpUntil and its timeout. Take new Dialogs(form, "Yes") over a box that has only an OK button. Today Find throws "no control Yes", the box stays up, and the test hangs. With the change, the failure is caught in the tick and the box is closed so the modal call can return. When the using block disposes the watcher, it throws an InvalidOperationException whose message reads "could not answer " followed by the recorded caption|text, with the assertion failure as its inner exception.

I catch inside the loop and keep going, rather than stopping the timer. That way later dialogs are still recorded in Seen and still answered, and only the first failure is kept because it is the one that explains the rest. Closing the failed dialog is a best effort. If Close itself throws, I ignore that, so the original cause is what gets reported. Reporting from Dispose fits how every use site already works: the watcher always sits in a using around the action that raises the dialog. There is no other moment when the test thread is sure to be outside the tick and able to throw.

One edge case: if the test body is already throwing, for instance from PumpUntil's "timed out" assertion, a throw from Dispose replaces that exception. I accept this because the failed answer is the real cause of such a timeout. When every answer succeeds, nothing changes. Seen gets the same entries in the same order, and Dispose just stops and disposes the timer as before. The class summary currently says only that the answer must close the dialog, so it needs a sentence on what happens when the answer fails.

A test that pins this down would open a message box whose buttons do not include the requested one. It should check two things: that the click returns and does not hang, and that disposing the watcher throws with the dialog's caption|text in the message. A normal "OK" or "Yes" answer should still produce exactly one entry in Seen and no exception.

@@ -215,12 +215,14 @@
 
     /// <summary>
     /// While it lives, every dialog that opens over the main window is recorded as "caption|text"
-    /// and handed to the answer, which must close it.
+    /// and handed to the answer, which must close it. If the answer throws, the dialog is closed
+    /// so the window can go on, and the first such failure is thrown when this is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private Exception failure;
 
         public Dialogs(Form main, Action<Form> answer)
         {
@@ -229,8 +231,17 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && handled.Add(f)).ToArray())
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
-                    answer(dialog);
+                    string seen = dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog));
+                    Seen.Add(seen);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = new InvalidOperationException("could not answer " + seen, e);
+                        try { dialog.Close(); } catch { }
+                    }
                 }
             };
             timer.Start();
@@ -249,6 +260,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null) throw failure;
         }
     }
 }
